When two threads refresh the same kind of set at the same moment, both can decide the cache is stale and both rebuild it, so work is doubled and one rebuilt list silently replaces the other. This affects VrijeRegel, EMail, Printer, Werkstation and Rapport. At most one rebuild per kind should run at a time, and a newer checksum id that arrives meanwhile must still be picked up. A refresh call that finds a rebuild of its kind running may return straight away. The item list should also be emptied only under its lock. Public signatures stay unchanged.

InternalRefreshSetVrijeRegel compares lastVrijeRegelChkSumMaxId with VrijeRegelChkSumMaxId, returns if they are equal, and otherwise copies the current id into the last one and rebuilds. The comparison and the copy are two separate steps with nothing around them. The comment on the method says it can be called directly or from its own background thread, so two threads in it together is an expected situation. The same shape is repeated for EMail, Printer, Werkstation and Rapport.

Take last 5 and current 7, the figures the existing comment uses. Threads A and B both read 5 against 7 before either has written, so both pass the check. Both write 7, both clear _ListVrijeRegel, both start a tempList and both swap their own result in. The "extra check - may be spammed" line is meant to absorb this, but it only helps when the second call comes after the first has stored the id.

The overlap is more than wasted effort. The second swap replaces the list that the first has just published. A set fetched between the two swaps probably drops out of the cache, because the second list holds fresh sets, and whoever listens for the refresh is probably told twice. Neither leaves a visible error, which makes it hard to notice from outside.

Making only the compare-and-copy atomic would be smaller, but it covers just half of this. Suppose A has stored 7 and is still building when the current id moves to 8. B then sees 7 against 8, rightly passes, and rebuilds alongside A. If A finishes last, its list overwrites the one B made for id 8, while the last id already says 8, so nothing prompts another refresh. The whole rebuild has to be exclusive, not just its first two steps.

The obvious way is to hold a lock around the entire rebuild. I do not want that. The rebuild probably ends by running refreshed handlers, and a handler that waits on another thread would deadlock if that other thread were blocked asking for the same refresh. Locking on the manager itself would be worse still, since unrelated code can lock on it too.

So I want a gate per kind that never makes anyone wait for a rebuild. It holds two flags, Busy and Again. A caller sets Again under a lock on the gate; if Busy is already set it leaves, otherwise it sets Busy and becomes the thread that does the work. That thread loops: under the lock it either finds Again clear, drops Busy and returns, or clears Again and runs the rebuild with no gate lock held.

Clearing Busy in the same locked step that finds Again clear is the important detail. If those were two steps, a caller could set Again, see Busy still set and leave, just as the worker was stopping, and the request would be lost. With one step, a caller either arrives before it and is seen by the worker, or arrives after it and becomes the worker itself.

With 5 and 7 under the new code, A sets both flags, clears Again and rebuilds, storing 7. B arrives, sets Again, sees Busy and returns. A comes round, finds Again set, clears it and calls the rebuild once more; that call compares 7 with 7 and returns at the check. On the next turn Again is clear, so A drops Busy and leaves. One list has been built. If the id moved to 8 meanwhile, the second call stores 8 and rebuilds after the first swap, so the newest result is the one that remains.

The existing id check therefore stays where it is, inside the part that does the work, now a private method per kind such as RebuildSetVrijeRegel. It is what makes the extra turn cheap, and it also guarantees an end: a handler that asks for the same refresh again only sets Again, and the following turn stops at the check unless the id has really changed. Today such a nested call with a new id would start a rebuild inside the one still unwinding.

One effect is visible to a caller. A direct call that meets a running rebuild returns before that rebuild is finished, even when it has seen a newer id, where today it would do its own rebuild first. I accept this because today's method already gives no firmer promise: once A has stored 7, a second caller seeing 7 returns at once although A may still be filling tempList. A caller that meets no running rebuild gets a finished one on return, as now.

Exceptions need care, because a gate left busy would block every later refresh of that kind for the life of the manager. If the rebuild throws, the helper clears Busy under the lock and rethrows, so the caller sees the same exception as before. Again may be left set, which is harmless, since the next caller sets it anyway. A newer id that was waiting at that moment is picked up by the next refresh call, because the last and current ids still differ.

Each refresh also empties its item list twice, once inside a lock on the list and then again straight after, outside it. The second call undoes the point of the first: it can alter the list while another thread holds the lock and believes it is alone. The list has just been emptied, so the unlocked call gains nothing, and I drop it for all five kinds in keeping with the rest of this work.

The gates are instance fields, one per kind, so an EMail rebuild never holds up a Printer rebuild. The program keeps a single static manager, so an instance gate covers the threads that matter. The public InternalRefreshSet methods keep their names and signatures and only hand over to the helper. I pass the work as a ThreadStart, a parameterless delegate from a namespace the file already imports, which avoids declaring another type. The comment on the VrijeRegel method has to be reworded, since it describes the check as sitting directly in the public method.

A test should hold one rebuild open, for instance from a refreshed handler, start a second refresh with the same id and assert that it returns promptly and that only one rebuild takes place. A second case should raise the current id while the first is held and assert that exactly one more rebuild follows and that the last id ends at the new value. A third should make a handler throw and then check that the next refresh with a new id still runs. This change does not make lookups safe against a concurrent swap; that is a separate question which still has to be checked.

@@ -20,6 +20,65 @@
 	public partial class HisCydetecObjectManager :  baseCydetecObjectManager
 	{
 		/// <summary>
+		/// Tells for one record kind whether a thread is rebuilding its list (Busy), and whether a
+		/// refresh was asked for since that thread last looked (Again). Both are only touched under
+		/// a lock on the gate.
+		/// </summary>
+		private sealed class RebuildGate
+		{
+			public bool Busy = false;
+			public bool Again = false;
+		}
+
+		private readonly RebuildGate RebuildGateVrijeRegel = new RebuildGate();
+		private readonly RebuildGate RebuildGateEMail = new RebuildGate();
+		private readonly RebuildGate RebuildGatePrinter = new RebuildGate();
+		private readonly RebuildGate RebuildGateWerkstation = new RebuildGate();
+		private readonly RebuildGate RebuildGateRapport = new RebuildGate();
+
+		/// <summary>
+		/// Runs Rebuild on at most one thread at a time per gate. A caller that finds the gate busy
+		/// leaves its request behind and returns; the busy thread then runs Rebuild once more. No
+		/// lock on the gate is held while Rebuild runs, so refreshed handlers cannot block on it.
+		/// </summary>
+		private static void RunSingleRebuild(RebuildGate Gate, ThreadStart Rebuild)
+		{
+			lock (Gate)
+			{
+				Gate.Again = true;
+				if (Gate.Busy)
+					return ;
+				Gate.Busy = true;
+			}
+
+			while (true)
+			{
+				lock (Gate)
+				{
+					// Busy is dropped in the same locked step that finds no request, so a request
+					// can not get lost in between.
+					if (!Gate.Again)
+					{
+						Gate.Busy = false;
+						return ;
+					}
+					Gate.Again = false;
+				}
+
+				try
+				{
+					Rebuild();
+				}
+				catch
+				{
+					// A failed rebuild must not keep later refreshes out.
+					lock (Gate) { Gate.Busy = false; }
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up or creates the cached SetAfspraakType for this key. Null and empty strings
 		/// count as equal, because each side is turned into "" before comparing. For example, a
 		/// record holding Query "a", OrderBy null and Options "" matches a call with ("a", "",
@@ -118,12 +177,21 @@
 		}
 
 		/// <summary>
-		/// Repeats the id check because it can also be called directly or from its own background
-		/// thread. It copies the current id into the last id before rebuilding. For example, with
-		/// last 5 and current 7, the first call sets last to 7 and rebuilds, and a second call then
-		/// sees 7 equal to 7 and returns at once.
+		/// Can be called directly or from its own background thread. If another thread is already
+		/// rebuilding this kind, the call returns at once and that thread checks the ids again
+		/// before it stops.
 		/// </summary>
 		public void InternalRefreshSetVrijeRegel()
+		{
+			RunSingleRebuild(RebuildGateVrijeRegel, new ThreadStart(this.RebuildSetVrijeRegel));
+		}
+
+		/// <summary>
+		/// Runs on one thread at a time and copies the current id into the last id before
+		/// rebuilding. For example, with last 5 and current 7, the first call sets last to 7 and
+		/// rebuilds, and a second call then sees 7 equal to 7 and returns at once.
+		/// </summary>
+		private void RebuildSetVrijeRegel()
 		{
 			//extra check - may be spammed....
 			if (RefreshSets.lastVrijeRegelChkSumMaxId == RefreshSets.VrijeRegelChkSumMaxId) 
@@ -138,7 +206,6 @@
 			{
 				this._ListVrijeRegel.Clear();
 			}
-			_ListVrijeRegel.Clear();
 			// The replacement records are collected in tempList, so MyListSetVrijeRegel keeps its
 			// old contents and stays usable for lookups until the swap below.
 			ArrayList tempList = new ArrayList();
@@ -327,6 +394,12 @@
 		/// </summary>
 		public void InternalRefreshSetEMail()
 		{
+			// Returns at once when another thread is already rebuilding the EMail list.
+			RunSingleRebuild(RebuildGateEMail, new ThreadStart(this.RebuildSetEMail));
+		}
+
+		private void RebuildSetEMail()
+		{
 			//extra check - may be spammed....
 			if (RefreshSets.lastEMailChkSumMaxId == RefreshSets.EMailChkSumMaxId) 
 				//no invalidation required
@@ -339,7 +412,6 @@
 			{
 				this._ListEMail.Clear();
 			}
-			_ListEMail.Clear();
 			// New records are built in tempList while MyListSetEMail stays in place for lookups.
 			ArrayList tempList = new ArrayList();
 
@@ -510,6 +582,12 @@
 		/// </summary>
 		public void InternalRefreshSetPrinter()
 		{
+			// Returns at once when another thread is already rebuilding the Printer list.
+			RunSingleRebuild(RebuildGatePrinter, new ThreadStart(this.RebuildSetPrinter));
+		}
+
+		private void RebuildSetPrinter()
+		{
 			//extra check - may be spammed....
 			if (RefreshSets.lastPrinterChkSumMaxId == RefreshSets.PrinterChkSumMaxId) 
 				//no invalidation required
@@ -522,7 +600,6 @@
 			{
 				this._ListPrinter.Clear();
 			}
-			_ListPrinter.Clear();
 			// Records are rebuilt into tempList so the live Printer list is not changed mid-scan.
 			ArrayList tempList = new ArrayList();
 
@@ -692,6 +769,12 @@
 		/// </summary>
 		public void InternalRefreshSetWerkstation()
 		{
+			// Returns at once when another thread is already rebuilding the Werkstation list.
+			RunSingleRebuild(RebuildGateWerkstation, new ThreadStart(this.RebuildSetWerkstation));
+		}
+
+		private void RebuildSetWerkstation()
+		{
 			//extra check - may be spammed....
 			if (RefreshSets.lastWerkstationChkSumMaxId == RefreshSets.WerkstationChkSumMaxId) 
 				//no invalidation required
@@ -704,7 +787,6 @@
 			{
 				this._ListWerkstation.Clear();
 			}
-			_ListWerkstation.Clear();
 			// tempList collects the rebuilt records before MyListSetWerkstation is replaced.
 			ArrayList tempList = new ArrayList();
 
@@ -873,6 +955,12 @@
 		/// </summary>
 		public void InternalRefreshSetRapport()
 		{
+			// Returns at once when another thread is already rebuilding the Rapport list.
+			RunSingleRebuild(RebuildGateRapport, new ThreadStart(this.RebuildSetRapport));
+		}
+
+		private void RebuildSetRapport()
+		{
 			//extra check - may be spammed....
 			if (RefreshSets.lastRapportChkSumMaxId == RefreshSets.RapportChkSumMaxId) 
 				//no invalidation required
@@ -885,7 +973,6 @@
 			{
 				this._ListRapport.Clear();
 			}
-			_ListRapport.Clear();
 			// The rebuild goes into tempList, and MyListSetRapport serves lookups until the swap.
 			ArrayList tempList = new ArrayList();
 
